The organization mappings spell out every renamed member pair twice, once for entity to DTO and once for DTO to entity. Nothing ties the two lists together, so a pair added or corrected in one direction only would silently lose that value on the way back. The rule that the secondary and tertiary contact users are never written from a DTO is likewise repeated in every DTO-to-entity map. Each pairing, and that contact rule, should be stated once and hold wherever it applies. All six maps must keep producing exactly the results they give today.

Both MapCommonProperties overloads carry the same knowledge. The first says that UserDefined1 is filled from OrgUDef1, that Email is filled from OrgEmail, and so on through seventeen renames. The second says the same seventeen things with source and destination swapped. The pairing is one fact about the organization model, but it is written as two independent chains of ForMember calls.

The two chains agree at present, so I am not chasing a wrong result. The weakness is that nothing makes them agree. If someone adds a sixth user-defined field to the entity-to-DTO chain and forgets the other one, everything compiles. The value goes out to the client, comes back in an update, and is dropped, because name matching cannot connect an OrgUDef-style name to a UserDefined-style one. Only a configuration validity check or a round-trip test would reveal it.

The pairs that look least alike are the riskiest. TitleBarLogoLink goes with TitleLogoLeftLink, and LeftMenuLogoLink goes with TitleLogoRightLink. A reader who sees "LeftMenu" beside "Right" may well think it a slip and swap it in one chain. With both chains in play, that leaves the two links crossing over on each round trip. With one statement of the pair, a mistaken swap is still a mistake, but it is at least the same in both directions and easy to spot.

The contact users show the same pattern on a smaller scale. The read, create and update DTO-to-entity maps each end by ignoring SecondaryContactUser and TertiaryContactUser. All three of them also go through the DTO-to-entity overload, which already holds the ignores every such map shares: TitleBarLogo, LeftMenuLogo and ObjectState. The two contact rules belong beside those, since they are just as universal.

So I put the pairs in one static table, RenamedMembers, with the entity name on the left and the DTO name on the right, and let each overload walk it in its own direction. AutoMapper has a ForMember that takes the destination member by name and a MapFrom that takes the source member by name, so a loop over the table can register exactly what the chains register now. No new dependency or import is needed.

The obvious objection to names is that strings are not checked. I avoid that by building every entry with nameof, against Organization on one side and OrganizationDTOPropertiesBase on the other. Renaming or deleting a property still breaks the build, as it does with the lambdas. The existing chains do not promise that the two member types match either, because AutoMapper converts between them where it can, so I give up no guarantee there.

I considered ReverseMap, which is AutoMapper's own answer to two-way maps. It would derive the second direction from the first, but it would also restructure how all six maps are created, and it brings its own rules about which settings are carried over. The directions differ in what they ignore, so I would have to reason about each inherited setting. Keeping six explicit CreateMap calls and sharing only the pairs is the smaller step.

A table of typed expression pairs is the other candidate. The members probably do not all share one type: the dates, the ids and the text fields would each need their own generic arguments, or a cast to object inside every lambda. That adds clutter to each entry beyond the two members it pairs. Names are enough for AutoMapper and keep each entry to one short line.

The generic constraint on both overloads stays, though its purpose shifts. Today it lets the lambdas reach UserDefined1 or Email on the type parameter. After the change no lambda there touches a DTO member, but the constraint still matters: the table takes its DTO names from OrganizationDTOPropertiesBase, and only a type derived from that base is sure to have them. The summary on the first overload has to say this instead of talking about lambdas.

Take an organization with OrgUDef1 set to "North" and TitleBarLogoLink set to "home". Under the present chains, the read DTO receives UserDefined1 "North" and TitleLogoLeftLink "home", and mapping that DTO back writes "North" and "home" to the original members. Under the table, the entry for OrgUDef1 and UserDefined1 yields one rule in each direction, as does the entry for the logo link, so the outcome is the same both ways.

Now take an existing organization whose SecondaryContactUser is already set, and map an update DTO onto it. At present the update map's own ignore leaves that contact alone. Afterwards the ignore comes from the shared overload, and the contact is still left alone. The order in which the rules are registered changes slightly, but each rule concerns a different destination member, so the order has no bearing on the result.

Some rules must not move. ObveRelUser is ignored by the create map but deliberately not by the update map, whose comment says it treats that member as an ordinary destination, so it stays on the create map alone. The audit members are ignored by create and update, while the read map in that direction chains only the two contact ignores, so pulling the audit rules into the shared overload would change what a read DTO writes. I leave them where they are.

Several comments need care. The opening description says each call chains its own ignores, and the read DTO-to-entity map will no longer chain any. The remark on that map explains that lambdas named dto really refer to Organization members; its two lambdas go away, but the create and update maps still use that naming, so I keep the remark and reword it to cover them. The comment in the DTO-to-entity overload must count five ignored members instead of three.

For tests, I would pin down three things. A round trip of an organization with a distinct value in every renamed member should bring each value back to where it began, which catches a crossed pair that equal values would hide. A one-way check should confirm that the left logo link comes from TitleBarLogoLink, since a round trip alone cannot see a swap made consistently in the table. Finally, mapping each of the three DTOs onto an organization with both contact users set should leave those contacts unchanged.

@@ -1,9 +1,9 @@
 /*
  * Sets up the AutoMapper conversions between the Organization entity and its read, create and
  * update DTOs, in both directions. Each map is built with CreateMap and then passed through one of
- * two MapCommonProperties overloads. Those overloads pair renamed members, such as OrgUDef1 with
- * UserDefined1 and OrgEmail with Email, that name matching alone would not connect. After that,
- * each call chains its own Ignore rules. Ignored destination members are left as they are, so
+ * two MapCommonProperties overloads. Both walk RenamedMembers, which pairs members, such as OrgUDef1
+ * with UserDefined1 and OrgEmail with Email, that name matching alone would not connect. After that,
+ * a call can chain Ignore rules of its own. Ignored destination members are left as they are, so
  * mapping onto an existing Organization keeps their current values.
  */
 using Obverel.DataModels.DTOs;
@@ -23,6 +23,31 @@
     /// </summary>
     internal class OrganizationProfile : Profile
     {
+        /// <summary>
+        /// Every member whose name differs between the entity and the DTOs. Each pair is stated only
+        /// here and serves both mapping directions.
+        /// </summary>
+        private static readonly (string Entity, string Dto)[] RenamedMembers =
+        {
+            (nameof(Organization.InternalIssues), nameof(OrganizationDTOPropertiesBase.IsInternalOnly)),
+            (nameof(Organization.OrgUDef1), nameof(OrganizationDTOPropertiesBase.UserDefined1)),
+            (nameof(Organization.OrgUDef2), nameof(OrganizationDTOPropertiesBase.UserDefined2)),
+            (nameof(Organization.OrgUDef3), nameof(OrganizationDTOPropertiesBase.UserDefined3)),
+            (nameof(Organization.OrgUDef4), nameof(OrganizationDTOPropertiesBase.UserDefined4)),
+            (nameof(Organization.OrgUDef5), nameof(OrganizationDTOPropertiesBase.UserDefined5)),
+            (nameof(Organization.OrgUDefID1), nameof(OrganizationDTOPropertiesBase.UserDefinedID1)),
+            (nameof(Organization.OrgUDefID2), nameof(OrganizationDTOPropertiesBase.UserDefinedID2)),
+            (nameof(Organization.OrgUDefID3), nameof(OrganizationDTOPropertiesBase.UserDefinedID3)),
+            (nameof(Organization.OrgUDefID4), nameof(OrganizationDTOPropertiesBase.UserDefinedID4)),
+            (nameof(Organization.OrgUDefID5), nameof(OrganizationDTOPropertiesBase.UserDefinedID5)),
+            (nameof(Organization.OrgUDefDate1), nameof(OrganizationDTOPropertiesBase.UserDefinedDate1)),
+            (nameof(Organization.OrgUDefDate2), nameof(OrganizationDTOPropertiesBase.UserDefinedDate2)),
+            (nameof(Organization.OrgContactPerson), nameof(OrganizationDTOPropertiesBase.ContactPerson)),
+            (nameof(Organization.OrgEmail), nameof(OrganizationDTOPropertiesBase.Email)),
+            (nameof(Organization.TitleBarLogoLink), nameof(OrganizationDTOPropertiesBase.TitleLogoLeftLink)),
+            (nameof(Organization.LeftMenuLogoLink), nameof(OrganizationDTOPropertiesBase.TitleLogoRightLink))
+        };
+
         public OrganizationProfile()
         {
             // Entity to read DTO. ID, ExtensionData and Metadata are ignored, so nothing in this
@@ -34,11 +59,9 @@
 
             // The CreateMap direction decides which overload runs: this one returns
             // IMappingExpression<ReadOrganizationDTO, Organization>, so the DTO-to-entity overload
-            // applies. Although the lambdas are named dto, the ignored SecondaryContactUser and
-            // TertiaryContactUser are members of Organization.
-            MapCommonProperties<ReadOrganizationDTO>(CreateMap<ReadOrganizationDTO, Organization>())
-                .ForMember(dto => dto.SecondaryContactUser, entity => entity.Ignore())
-                .ForMember(dto => dto.TertiaryContactUser, entity => entity.Ignore());
+            // applies. Where a DTO-to-entity map below names a lambda parameter dto, the members it
+            // ignores are still members of Organization.
+            MapCommonProperties<ReadOrganizationDTO>(CreateMap<ReadOrganizationDTO, Organization>());
 
             // Entity to create DTO gets only the shared renames, with no extra ignores.
             MapCommonProperties<CreateOrganizationDTO>(CreateMap<Organization, CreateOrganizationDTO>());
@@ -52,9 +75,7 @@
                 .ForMember(dto => dto.CreatedDate, entity => entity.Ignore())
                 .ForMember(dto => dto.ModifiedDate, entity => entity.Ignore())
                 .ForMember(dto => dto.ModifiedBy, entity => entity.Ignore())
-                .ForMember(dto => dto.ObveRelUser, entity => entity.Ignore())
-                .ForMember(dto => dto.SecondaryContactUser, entity => entity.Ignore())
-                .ForMember(dto => dto.TertiaryContactUser, entity => entity.Ignore());
+                .ForMember(dto => dto.ObveRelUser, entity => entity.Ignore());
 
 
             // Like the read map, the update DTO's ID is not filled from the entity.
@@ -68,69 +89,42 @@
                 .ForMember(dto => dto.CreatedBy, entity => entity.Ignore())
                 .ForMember(dto => dto.CreatedDate, entity => entity.Ignore())
                 .ForMember(dto => dto.ModifiedDate, entity => entity.Ignore())
-                .ForMember(dto => dto.ModifiedBy, entity => entity.Ignore())
-                .ForMember(dto => dto.SecondaryContactUser, entity => entity.Ignore())
-                .ForMember(dto => dto.TertiaryContactUser, entity => entity.Ignore());
+                .ForMember(dto => dto.ModifiedBy, entity => entity.Ignore());
         }
 
         /// <summary>
-        /// The generic constraint lets the lambdas reach the shared members, such as UserDefined1
-        /// and Email, on any DTO that derives from OrganizationDTOPropertiesBase. The same
+        /// The generic constraint ensures that the DTO names in RenamedMembers exist on the
+        /// destination, since it must derive from OrganizationDTOPropertiesBase. The same
         /// expression is returned so callers can keep chaining ForMember.
         /// </summary>
         private static IMappingExpression<Organization, TPropertyBase> MapCommonProperties<TPropertyBase>(IMappingExpression<Organization, TPropertyBase> map)
               where TPropertyBase : OrganizationDTOPropertiesBase
         {
-            // Each line renames one entity member into its DTO counterpart. For example,
-            // InternalIssues fills IsInternalOnly and OrgUDefDate2 fills UserDefinedDate2.
-            return map
-                          .ForMember(dto => dto.IsInternalOnly, entity => entity.MapFrom(x => x.InternalIssues))
-                          .ForMember(dto => dto.UserDefined1, entity => entity.MapFrom(x => x.OrgUDef1))
-                          .ForMember(dto => dto.UserDefined2, entity => entity.MapFrom(x => x.OrgUDef2))
-                          .ForMember(dto => dto.UserDefined3, entity => entity.MapFrom(x => x.OrgUDef3))
-                          .ForMember(dto => dto.UserDefined4, entity => entity.MapFrom(x => x.OrgUDef4))
-                          .ForMember(dto => dto.UserDefined5, entity => entity.MapFrom(x => x.OrgUDef5))
-                          .ForMember(dto => dto.UserDefinedID1, entity => entity.MapFrom(x => x.OrgUDefID1))
-                          .ForMember(dto => dto.UserDefinedID2, entity => entity.MapFrom(x => x.OrgUDefID2))
-                          .ForMember(dto => dto.UserDefinedID3, entity => entity.MapFrom(x => x.OrgUDefID3))
-                          .ForMember(dto => dto.UserDefinedID4, entity => entity.MapFrom(x => x.OrgUDefID4))
-                          .ForMember(dto => dto.UserDefinedID5, entity => entity.MapFrom(x => x.OrgUDefID5))
-                          .ForMember(dto => dto.UserDefinedDate1, entity => entity.MapFrom(x => x.OrgUDefDate1))
-                          .ForMember(dto => dto.UserDefinedDate2, entity => entity.MapFrom(x => x.OrgUDefDate2))
-                          .ForMember(dto => dto.ContactPerson, entity => entity.MapFrom(x => x.OrgContactPerson))
-                          .ForMember(dto => dto.Email, entity => entity.MapFrom(x => x.OrgEmail))
-                          .ForMember(dto => dto.TitleLogoLeftLink, entity => entity.MapFrom(x => x.TitleBarLogoLink))
-                          .ForMember(dto => dto.TitleLogoRightLink, entity => entity.MapFrom(x => x.LeftMenuLogoLink));
+            foreach (var (entityMember, dtoMember) in RenamedMembers)
+            {
+                map.ForMember(dtoMember, options => options.MapFrom(entityMember));
+            }
+
+            return map;
         }
 
         /// <summary>
-        /// This overload mirrors the one above for the DTO-to-entity direction, so a value that
-        /// goes out under one name comes back under the entity name it was read from.
+        /// This overload walks the same pairs in the DTO-to-entity direction, so a value that goes
+        /// out under one name comes back under the entity name it was read from.
         /// </summary>
         private static IMappingExpression<TPropertyBase, Organization> MapCommonProperties<TPropertyBase>(IMappingExpression<TPropertyBase, Organization> map)
               where TPropertyBase : OrganizationDTOPropertiesBase
         {
-            // Besides reversing every rename, this overload always ignores TitleBarLogo,
-            // LeftMenuLogo and ObjectState. As a result, no DTO-to-entity map writes those three
-            // members.
+            foreach (var (entityMember, dtoMember) in RenamedMembers)
+            {
+                map.ForMember(entityMember, options => options.MapFrom(dtoMember));
+            }
+
+            // No DTO-to-entity map writes these five members, so they are ignored here once for all
+            // of them.
             return map
-                          .ForMember(entity => entity.InternalIssues, dto => dto.MapFrom(x => x.IsInternalOnly))
-                          .ForMember(entity => entity.OrgUDef1, dto => dto.MapFrom(x => x.UserDefined1))
-                          .ForMember(entity => entity.OrgUDef2, dto => dto.MapFrom(x => x.UserDefined2))
-                          .ForMember(entity => entity.OrgUDef3, dto => dto.MapFrom(x => x.UserDefined3))
-                          .ForMember(entity => entity.OrgUDef4, dto => dto.MapFrom(x => x.UserDefined4))
-                          .ForMember(entity => entity.OrgUDef5, dto => dto.MapFrom(x => x.UserDefined5))
-                          .ForMember(entity => entity.OrgUDefID1, dto => dto.MapFrom(x => x.UserDefinedID1))
-                          .ForMember(entity => entity.OrgUDefID2, dto => dto.MapFrom(x => x.UserDefinedID2))
-                          .ForMember(entity => entity.OrgUDefID3, dto => dto.MapFrom(x => x.UserDefinedID3))
-                          .ForMember(entity => entity.OrgUDefID4, dto => dto.MapFrom(x => x.UserDefinedID4))
-                          .ForMember(entity => entity.OrgUDefID5, dto => dto.MapFrom(x => x.UserDefinedID5))
-                          .ForMember(entity => entity.OrgUDefDate1, dto => dto.MapFrom(x => x.UserDefinedDate1))
-                          .ForMember(entity => entity.OrgUDefDate2, dto => dto.MapFrom(x => x.UserDefinedDate2))
-                          .ForMember(entity => entity.OrgContactPerson, dto => dto.MapFrom(x => x.ContactPerson))
-                          .ForMember(entity => entity.OrgEmail, dto => dto.MapFrom(x => x.Email))
-                          .ForMember(entity => entity.TitleBarLogoLink, dto => dto.MapFrom(x => x.TitleLogoLeftLink))
-                          .ForMember(entity => entity.LeftMenuLogoLink, dto => dto.MapFrom(x => x.TitleLogoRightLink))
+                          .ForMember(entity => entity.SecondaryContactUser, dto => dto.Ignore())
+                          .ForMember(entity => entity.TertiaryContactUser, dto => dto.Ignore())
                           .ForMember(entity => entity.TitleBarLogo, dto => dto.Ignore())
                           .ForMember(entity => entity.LeftMenuLogo, dto => dto.Ignore())
                           .ForMember(entity => entity.ObjectState, dto => dto.Ignore());
